Skill bars can be shrunk or grown through the status object, but once changed there is no way to put a bar back to the size it had in the scene. Restarting a round or tutorial step needs the bars restored, for one slot or for all.

Today `barsTransform` is filled in `Awake`, and the only methods that touch a bar's size are `getSkillBarScale`, which returns the current `localScale`, and `setSkillBarScale`, which overwrites it. `Awake` already caches each bar's starting x position in `skillBarPositions`, so the gauges can be moved back to their starting place. Nothing records the starting scale. The game reads a bar's scale, changes it and writes it back. After that the original size is lost, unless a caller keeps its own copy before the first change.

I want to record each bar's scale once in `Awake`, right next to where the position is cached, in a private array of four `Vector3` that matches the other fixed arrays. I also want a reset for one index and a reset for every character slot. I could make callers pass a scale to `setSkillBarScale` themselves. But then every caller would need to know the scene's authored value, which is exactly what the status object already has. Keeping the array private and exposing only the reset keeps `getSkillBarScale` and `setSkillBarScale` working exactly as they do now.

The new array is sized 4, like `barsTransform`, so it follows the same rule that `characters.Count` must not exceed 4. The reset-all loop runs over `characters.Count`, because only those indices are filled in `Awake`. Slots that are hidden still get reset, and that does no harm. Calling a reset before `Awake` would fail on the null transforms, just as `setSkillBarScale` already does, and the file states that `Awake` must run first.

Here is an example. A bar starts at localScale (1, 1, 1) and the game sets it to (0.3, 1, 1). Today `getSkillBarScale` keeps returning (0.3, 1, 1) and there is no way back to the start. With the change, resetting that index makes `getSkillBarScale` return (1, 1, 1) again. A test should set a scale, reset, and check that the scale equals the one seen at `Awake`. It should also check that resetting all restores every slot below `characters.Count`.

@@ -57,6 +57,8 @@
 			barsTransform[i] = bars[i].transform;
 			Vector3 pos = barsTransform[i].position;
 			skillBarPositions[i] = pos.x;
+			// Remember the scene scale so the bar can be restored later.
+			skillBarScales[i] = barsTransform[i].localScale;
 			
 			colors.Add (colorObjects[i].GetComponent<SpriteRenderer>());
 			skills.Add (false);
@@ -124,6 +126,25 @@
 		barsTransform [i].localScale = localScale;
 	}
 	
+	// Scale of each skill bar as it was when Awake ran.
+	private Vector3[] skillBarScales = new Vector3[4];
+	
+	/// <summary>
+	/// Restores the skill bar at index i to the scale it had when Awake ran.
+	/// </summary>
+	public void resetSkillBarScale(int i){
+		barsTransform [i].localScale = skillBarScales [i];
+	}
+	
+	/// <summary>
+	/// Restores the skill bar of every character slot to the scale it had when Awake ran.
+	/// </summary>
+	public void resetSkillBarScales(){
+		for (int i = 0; i < characters.Count; i++) {
+			resetSkillBarScale (i);
+		}
+	}
+	
 	public void playPanelEffect(int i){
 		panelEffectCharacter [i].SetActive (true);
 		panelEffectCharacterAnim [i].Play ("panel_eff_in");
